Enabling "start with Windows" only works for administrators. Autostart is always written under the machine-wide Run key in HKEY_LOCAL_MACHINE. For an ordinary user, opening that key for writing is refused, and the exception reaches the options form instead of registering anything.

We need a way to register or remove autostart for the current user only, which needs no elevated rights. The existing machine-wide behaviour must stay exactly as it is for current callers. The registry value name and the executable path stored under it must not change.

Today `SetAutoStart(bool isAutoRun)` takes `Registry.LocalMachine` and calls `CreateSubKey` with the path `SOFTWARE\Microsoft\Windows\CurrentVersion\Run`. It then either writes a value named `FtpFileSynchronizer.exe` holding `Application.ExecutablePath`, or deletes that value with `throwOnMissingValue` set to false.

The `CreateSubKey` call sits outside both try blocks, and the existing comment says so. A process without write access to HKLM therefore fails before it reaches the swallowed try. The exception, probably an `UnauthorizedAccessException`, travels up to whoever asked. The options form calls `SetAutoStart(aci.AC_StartMode == StartMode.AutoStart)`, so a non-elevated user who picks the autostart mode sees that failure. Nothing is written.

Windows already has a per-user counterpart. The same `SOFTWARE\Microsoft\Windows\CurrentVersion\Run` path under HKEY_CURRENT_USER starts programs at that user's logon, and any user may write it. What is missing is a way to reach it. I want callers to be able to choose the hive.

I add an overload `SetAutoStart(bool isAutoRun, bool currentUserOnly)` that holds the real work. The existing one-argument method becomes a thin call with `currentUserOnly` set to false. I prefer this to changing the one-argument method to write to HKCU. Test code and the options form call `SetAutoStart(true)` and `SetAutoStart(false)` and expect today's machine-wide effect, and silently moving them to another hive would change what they get. An enum for the scope would read a little nicer. However, a boolean keeps the surface as small as the rest of this class, which already uses a plain `bool` for the on/off choice.

Inside the method, the only structural change is where the root key comes from: `currentUserOnly ? Registry.CurrentUser : Registry.LocalMachine`. The variable was named `localMachine`, which would now lie, so it becomes `root`. The `root.Close()` that sits in the "enable" branch stays where `localMachine.Close()` was. I keep it there deliberately, so the machine-wide path behaves exactly as before, including the oddity that it only runs on the enable branch. Error handling stays the same:
- `CreateSubKey` remains outside the try blocks, so a refused hive still propagates.
- Failures of `SetValue` and `DeleteValue` are still swallowed.

The comment about the refusal is reworded to speak of "the chosen hive" instead of HKLM. I also add a short comment saying the per-user hive needs no elevation.

The key path and the value name currently appear as literals, and the value name appears twice. With two hives in play, the enable and disable branches must agree on both strings, or an entry written in one branch could never be removed by the other. I pull them into two private constants, `RunKeyPath` and `AutoStartValueName`. Their text stays character for character `SOFTWARE\Microsoft\Windows\CurrentVersion\Run` and `FtpFileSynchronizer.exe`. This matters because entries already written by earlier runs must still be found and deleted by the new code. The constants are private, so no other assembly can come to depend on them.

Here is an example. Take a non-administrator account calling with `isAutoRun` true. Today, `Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run")` is refused and throws to the caller. Under the new lines, `SetAutoStart(true)` behaves identically and still throws, which is intended. `SetAutoStart(true, true)` instead opens or creates `HKEY_CURRENT_USER\SOFTWARE\Microsoft\Windows\CurrentVersion\Run`. It stores the value `FtpFileSynchronizer.exe` with the running executable's path and returns normally.

A second example is an administrator calling `SetAutoStart(false)` when no entry exists. Before and after, this resolves to HKLM, and `DeleteValue(..., false)` quietly does nothing.

One edge case I leave alone on purpose. Switching from machine-wide to per-user does not remove an existing HKLM entry, and the reverse switch does not remove an HKCU entry. Cleaning the other hive would mean touching HKLM from a possibly non-elevated process. That reintroduces exactly the failure this option avoids. It also would make a single call affect two places, which the one-argument method never did. A caller who wants both cleared can call the method once per hive with `isAutoRun` false. The doc comment on the new overload says that only the selected hive is touched.

The header comment at the top describes `SetAutoStart` as working on "the machine-wide Run registry key". Once the per-user variant exists, that becomes false, so I reword it to mention both hives and that machine-wide stays the default. The Chinese doc summary of the original method stays. I add a line saying it uses the machine-wide key, plus its own summary for the new overload.

Nothing else in the class changes. `GetAppConfig`, the `ParameterChecker` guarded overrides and `FindAll` are untouched, as is the static `Instance`. The options form probably wants a checkbox or similar to pick the per-user scope later. That belongs in the WinForm project, and nothing here forces it. Its current call keeps compiling and behaving the same.

For tests, the existing `SetAutoStart(true)`/`SetAutoStart(false)` pair should keep passing unchanged, since it still targets HKLM. A new case should call `SetAutoStart(true, true)` and then read `HKEY_CURRENT_USER\SOFTWARE\Microsoft\Windows\CurrentVersion\Run`. It should check that the value `FtpFileSynchronizer.exe` exists and equals the executable path. After `SetAutoStart(false, true)`, the value should be gone, and a second `SetAutoStart(false, true)` should not throw. Because HKCU is writable without elevation, that case can run on any build machine, unlike the machine-wide one.

@@ -3,8 +3,9 @@
  * data-access base class. The entity-based Add, Update, Delete and FindById overrides pass their
  * argument through ParameterChecker before delegating, and FindAll delegates directly.
  * GetAppConfig returns the first stored row, or null when there is none. SetAutoStart adds or
- * removes a value under the machine-wide Run registry key so Windows starts the executable at
- * logon.
+ * removes a value under a Run registry key so Windows starts the executable at logon; the
+ * machine-wide key is the default, and a per-user key can be chosen instead, which does not
+ * need administrator rights.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
         /// Shared instance used by callers and by GetAppConfig itself.
         /// </summary>
         public static WELRITEC_AppConfig Instance = new WELRITEC_AppConfig();
+
+        /// <summary>
+        /// Path of the Run key, relative to the chosen registry hive.
+        /// </summary>
+        private const string RunKeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
+
+        /// <summary>
+        /// Name of the value stored under the Run key; entries written earlier rely on it.
+        /// </summary>
+        private const string AutoStartValueName = "FtpFileSynchronizer.exe";
 
         /// <summary>
         /// /获得FFS_AppConfig实例(因为AppConfig只有一条记录)
@@ -82,15 +93,29 @@
 
         /// <summary>
         /// 询问操作系统，修改windows开机是否启动的注册表
+        /// Uses the machine-wide Run key, which needs administrator rights.
         /// </summary>
         /// <param name="isAutoRun">windows开机是否启动</param>
         public void SetAutoStart(bool isAutoRun)
         {
+            SetAutoStart(isAutoRun, false);
+        }
+
+        /// <summary>
+        /// Registers or removes autostart either for all users or for the current user only.
+        /// Only the selected hive is touched; an entry in the other hive is left as it is.
+        /// </summary>
+        /// <param name="isAutoRun">windows开机是否启动</param>
+        /// <param name="currentUserOnly">true to use the current user's Run key, false for the machine-wide one</param>
+        public void SetAutoStart(bool isAutoRun, bool currentUserOnly)
+        {
             //1.建立一个运行注册表
-            RegistryKey localMachine = Registry.LocalMachine;
+            // The per-user hive can be written without administrator rights; the machine-wide
+            // hive cannot.
+            RegistryKey root = currentUserOnly ? Registry.CurrentUser : Registry.LocalMachine;
             // CreateSubKey opens the key if it exists and creates it otherwise. It sits outside
-            // the try blocks, so a refused write to HKLM propagates to the caller.
-            RegistryKey rk = localMachine.CreateSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run");
+            // the try blocks, so a refused write to the chosen hive propagates to the caller.
+            RegistryKey rk = root.CreateSubKey(RunKeyPath);
             if (isAutoRun)
             {
                 // Any failure while storing the value is swallowed, so the caller gets no signal
@@ -98,8 +123,8 @@
                 try
                 {
                     // The value stored is the path to the executable that Windows starts at logon.
-                    rk.SetValue("FtpFileSynchronizer.exe", System.Windows.Forms.Application.ExecutablePath);
-                    localMachine.Close();
+                    rk.SetValue(AutoStartValueName, System.Windows.Forms.Application.ExecutablePath);
+                    root.Close();
                 }
                 catch { }
             }
@@ -109,7 +134,7 @@
                 {
                     // Passing false stops DeleteValue from throwing when no such value exists, so
                     // disabling autostart twice is harmless.
-                    rk.DeleteValue("FtpFileSynchronizer.exe", false);
+                    rk.DeleteValue(AutoStartValueName, false);
                 }
                 catch { }
             }
